The sticker, text seal and celebrity adjust panels do not show the selected element faithfully. Selecting an element can change its shadow and mark undo data although the user changed nothing. Underline, font, seal hue and saturation, and the celebrity flip can still show the previous element's state. Resetting a text seal unchecks bold, italic and underline but leaves the text styled.

Selecting an element should only display it, with every one of those controls matching it. Reset should really clear the three styles and count as an undoable change. Moving a shadow slider should also work when the element carries some other kind of effect.

The adjust panels have two jobs that are tangled together. When a panel gets a new DataContext it copies the element's values into its controls, and when a control changes its handler copies the value back into the element. Nothing tells the second path that the first one is running. Setting a slider from code raises ValueChanged just as a drag does, so displaying an element can count as editing it.

The sticker shadow shows the cost. Take a sticker whose shadow has ShadowDepth 5 and BlurRadius 12, selected while the slider stands at 0. The loader sets the slider to 5, the handler runs against the newly bound sticker, and since 5 drives both depth and blur, BlurRadius falls to 5. CommitUndoData is set as well. The user has only selected something, yet the element looks different and the undo state says it was edited. With loading separated from editing, the slider reads 5, the blur stays 12 and the flag is untouched.

The same thing applies to the text seal panel. Its shadow slider and its hue and saturation sliders are all set from the loader, and all three handlers set the commit flag. For hue and saturation the value written back is normally the one just read, so the picture rarely changes, but the undo mark is still wrong. If a slider's range is narrower than the stored value, the written value would be the clamped one, which is worse.

I want one flag, m_bLoadingAdjustPnl, that the loaders raise and the affected handlers check first. The alternative is to detach and reattach each handler around the load. That needs a pair of statements per control, and the handlers are probably wired in XAML, so the code would have to repeat that wiring and keep it in step. Comparing old and new values in each handler does not work either: a real drag and a load can deliver the same numbers.

The flag must be lowered even if a load fails. The text seal loader calls FindName on the seal's content and would throw if that content is not a FrameworkElement. If the flag stayed up after that, the guarded sliders and the font list would silently stop working until a later load ran to its end and lowered it. So both loaders use try and finally. For the text seal I move the copying into its own method, LoadTextSealAdjustPnl, so the event handler holds only the null check and the guard, and the long body keeps its shape.

The second half of the problem is state that is never loaded. The text seal loader reads italic and bold from the element but says outright that the underline toggle keeps its previous state. Select an underlined seal after a plain one and the toggle is unchecked, so the first click asks for underline again and appears to do nothing. Underline lives on the text blocks rather than on the element, so reading it back means looking at each block that exists.

For that check I look for a decoration whose Location is Underline rather than comparing the collection with TextDecorations.Underline by reference. An element that has been restored from undo data or a saved project may well hold an equal but separate collection, and a reference test would report it as plain. One underlined block is enough to check the toggle, because the click handler always treats the existing blocks alike. Writing the underline goes into a small method too, since reset now needs it as well as the click handler.

The font list has a sharper failure. The loader does not touch FontListBox, so it keeps whatever was picked for the last seal. Suppose the user picks a font for one seal, selects a second seal and clicks the same font. The selection does not change, SelectionChanged is not raised, and the second seal keeps its old font. Loading the list from pe.FontFamily fixes that: the second seal's own font becomes the selection, and clicking the other one is a real change.

That load needs care, because a null selection assigns a null FontFamily to the element. A seal may use a font that is not in the list, and WPF can then refuse the new selection and keep the old one. So I clear the selection first and then assign the family, which leaves nothing selected when there is no match. Both steps may raise SelectionChanged, and the handler has to ignore them during loading. Without that guard, showing a seal would wipe its font.

Hue and saturation have a gap where the seal has no HSB effect: the sliders keep the numbers of the previously bound element. The handlers already ignore moves in that case, so no value leaks into the seal, but the display is misleading. Showing 0 and 1, the values the reset code already treats as the seal defaults, is the honest choice. The celebrity flip toggle has the same gap. Its loader assigns the toggle only when the content has a ScaleTransform, so a fresh celebrity selected after a flipped one still shows as flipped. With the new condition, ScaleX of -1 gives checked, and ScaleX of 1 or no ScaleTransform gives unchecked.

Reset on a text seal sets IsChecked to false on the three style toggles and stops there. Changing IsChecked from code does not raise Click, and the handler names suggest that Click is what they are wired to, though the XAML should be checked. So a bold seal stays bold beside an unchecked button. Reset has to write Normal weight, Normal style and no underline to the bound seal itself. It then sets the commit flag, because those writes pass through no handler. That marks undo data even when the seal was already plain, which matches how the sticker buttons behave.

Holding back the write also exposes a corner in the shadow handlers. They create a DropShadowEffect only when Effect is null, and then cast. Today, loading an element with some other effect can set the slider to 0 and thereby strip that effect; from now on the effect survives the load, so a later drag would reach the cast and throw. Testing for the type instead of for null replaces the foreign effect when the user actually asks for a shadow. A shadow with depth 0 still loads as slider value 0, so removing it takes a move up and back; I leave that alone.

One thing has to be checked elsewhere: whether any undo code has come to depend on the flag being set by mere selection. A newly created element probably records its own creation, but that deserves a look. The text boxes keep their bindings and widths as they are, and the remaining sliders, such as transparency, are not loaded by these methods, so I do not touch them.

Tests should pin down the visible contract. Binding a sticker with depth 5 and blur 12 leaves both values and the commit flag alone, while a later slider move to 6 gives 6 and 6 and sets the flag. Binding an underlined seal and then a plain one checks and then unchecks the toggle. Binding a seal with an unlisted font leaves its FontFamily intact. Reset on a bold, italic, underlined seal clears all three on the element. A loader that throws must leave the sliders working afterwards.

@@ -5,8 +5,9 @@
  * Host.ValidatePremium. If the item's content is not loaded yet, it is downloaded and the
  * completion is marshalled through Dispatcher.Invoke before being routed by asset type; otherwise
  * a PixElement is created at once. When an adjust panel's DataContext changes, its controls are
- * loaded from the bound element, and slider, toggle and picker handlers write back to it while
- * setting m_PixElementUndoState.CommitUndoData.
+ * loaded from the bound element without writing back to it. Slider, toggle and picker handlers
+ * then write the user's changes to the element while setting
+ * m_PixElementUndoState.CommitUndoData.
  */
 using System;
 using System.Windows;
@@ -126,6 +127,60 @@
             }
         }
         #endregion
+        #region Adjust panel state
+
+        /// <summary>
+        /// True while an adjust panel copies the bound element's values into its controls. The
+        /// slider and font list handlers return early then, so showing an element neither changes
+        /// it nor marks undo data.
+        /// </summary>
+        private bool m_bLoadingAdjustPnl = false;
+
+        /// <summary>
+        /// Sets or removes the underline on each existing text block of the seal. A null
+        /// collection removes it.
+        /// </summary>
+        private void SetSealUnderline(TextSealElement pe, bool bUnderline)
+        {
+            TextDecorationCollection tdc = bUnderline ? System.Windows.TextDecorations.Underline : null;
+
+            if (pe.TextBlock1 != null)
+                pe.TextBlock1.TextDecorations = tdc;
+
+            if (pe.TextBlock2 != null)
+                pe.TextBlock2.TextDecorations = tdc;
+
+            if (pe.TextBlock3 != null)
+                pe.TextBlock3.TextDecorations = tdc;
+        }
+
+        /// <summary>
+        /// One underlined text block is enough, because SetSealUnderline treats them all alike.
+        /// </summary>
+        private bool IsSealUnderlined(TextSealElement pe)
+        {
+            return (pe.TextBlock1 != null && HasUnderline(pe.TextBlock1.TextDecorations))
+                || (pe.TextBlock2 != null && HasUnderline(pe.TextBlock2.TextDecorations))
+                || (pe.TextBlock3 != null && HasUnderline(pe.TextBlock3.TextDecorations));
+        }
+
+        /// <summary>
+        /// Looks at the decoration locations, so an equal but separate collection counts too.
+        /// </summary>
+        private static bool HasUnderline(TextDecorationCollection tdc)
+        {
+            if (tdc == null)
+                return false;
+
+            foreach (TextDecoration td in tdc)
+            {
+                if (td.Location == TextDecorationLocation.Underline)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
         #region Sticker
 
 
@@ -210,6 +265,9 @@
 
         private void StickerShadowSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (m_bLoadingAdjustPnl)
+                return;
+
             // The commit flag is set even when no sticker is bound to the adjust panel.
             if (m_PixElementUndoState != null)
                 m_PixElementUndoState.CommitUndoData = true;
@@ -225,10 +283,10 @@
                 pe.Effect = null;
             else
             {
-                if (pe.Effect == null)
+                // An effect of any other type is replaced, so the cast below always succeeds.
+                if (!(pe.Effect is System.Windows.Media.Effects.DropShadowEffect))
                     pe.Effect = new System.Windows.Media.Effects.DropShadowEffect();
 
-                // The cast expects any existing Effect on the element to be a DropShadowEffect.
                 System.Windows.Media.Effects.DropShadowEffect ds = (System.Windows.Media.Effects.DropShadowEffect)pe.Effect;
 
                 ds.ShadowDepth = this.StickerShadowSlider.Value;
@@ -238,9 +296,9 @@
         }
 
         /// <summary>
-        /// Loads the panel from the newly bound sticker. When the new value differs, setting the
-        /// slider raises StickerShadowSlider_ValueChanged, which writes it back into ShadowDepth
-        /// and BlurRadius and sets the commit flag.
+        /// Loads the panel from the newly bound sticker. Setting the slider can raise
+        /// StickerShadowSlider_ValueChanged, which does nothing while m_bLoadingAdjustPnl is set,
+        /// so the sticker keeps its own ShadowDepth and BlurRadius.
         /// </summary>
         private void StickerAdjustPnl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -249,13 +307,14 @@
                 return;
 
             System.Windows.Media.Effects.DropShadowEffect ds = pe.Effect as System.Windows.Media.Effects.DropShadowEffect;
-            if (ds != null)
-            {
-                StickerShadowSlider.Value = ds.ShadowDepth;
-            }
-            else
-            {
-                StickerShadowSlider.Value = 0;
+            m_bLoadingAdjustPnl = true;
+            try
+            {
+                StickerShadowSlider.Value = ds != null ? ds.ShadowDepth : 0;
+            }
+            finally
+            {
+                m_bLoadingAdjustPnl = false;
             }
 
             // The flip is a scale on the element itself (StickerFlipToggle), not on its content.
@@ -357,9 +416,10 @@
         }
 
         /// <summary>
-        /// Unlike the sticker handler, this one does not set the commit flag itself. The reset
-        /// relies on the slider handlers it triggers, such as TextShadowSlider_ValueChanged and the
-        /// seal hue and saturation handlers.
+        /// Unlike the sticker handler, this one sets the commit flag only for the reset. The slider
+        /// values of the reset are applied by the handlers it triggers, such as
+        /// TextShadowSlider_ValueChanged and the seal hue and saturation handlers, while the font
+        /// styles are cleared on the seal directly.
         /// </summary>
         private void TextSealActionBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -369,8 +429,7 @@
             }
             else if (sender == TextSealResetBtn)
             {
-                // Seal defaults are hue 0, saturation 1, no shadow and full opacity. The font
-                // style toggles are only unchecked here.
+                // Seal defaults are hue 0, saturation 1, no shadow, full opacity and plain text.
                 this.SealHueSlider.Value = 0;
                 this.SealSatSlider.Value = 1;
                 this.TextShadowSlider.Value = 0;
@@ -378,6 +437,18 @@
                 this.TextEffectBold.IsChecked = false;
                 this.TextEffectItalic.IsChecked = false;
                 this.TextEffectUnderline.IsChecked = false;
+
+                // Unchecking a toggle from code does not raise Click, so the styles are cleared on
+                // the bound seal as well.
+                TextSealElement pe = TextSealAdjustPnl.DataContext as TextSealElement;
+                if (pe != null)
+                {
+                    pe.FontWeight = FontWeights.Normal;
+                    pe.FontStyle = FontStyles.Normal;
+                    SetSealUnderline(pe, false);
+                    if (m_PixElementUndoState != null)
+                        m_PixElementUndoState.CommitUndoData = true;
+                }
             }
             else if (sender == TextSealSendToBackBtn)
                 SendPixElementToBack(this.CurrentPixElement);
@@ -445,6 +516,9 @@
         /// </summary>
         private void TextShadowSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (m_bLoadingAdjustPnl)
+                return;
+
             TextSealElement pe = TextSealAdjustPnl.DataContext as TextSealElement;
             if (pe == null)
                 return;
@@ -457,7 +531,8 @@
                 pe.Effect = null;
             else
             {
-                if (pe.Effect == null)
+                // An effect of any other type is replaced, so the cast below always succeeds.
+                if (!(pe.Effect is System.Windows.Media.Effects.DropShadowEffect))
                     pe.Effect = new System.Windows.Media.Effects.DropShadowEffect();
 
                 System.Windows.Media.Effects.DropShadowEffect ds = (System.Windows.Media.Effects.DropShadowEffect)pe.Effect;
@@ -469,8 +544,8 @@
         }
 
         /// <summary>
-        /// Loads the text seal adjust panel: the shadow, up to three text boxes, the bold and
-        /// italic toggles, and the seal's hue and saturation effect.
+        /// Loads the panel from the newly bound seal. The flag is lowered even when loading throws,
+        /// because the slider and font handlers would otherwise stay silent.
         /// </summary>
         private void TextSealAdjustPnl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -478,6 +553,23 @@
             if (pe == null)
                 return;
 
+            m_bLoadingAdjustPnl = true;
+            try
+            {
+                LoadTextSealAdjustPnl(pe);
+            }
+            finally
+            {
+                m_bLoadingAdjustPnl = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the seal's state into the panel: the shadow, up to three text boxes, the font
+        /// style toggles, the font, and the seal's hue and saturation effect.
+        /// </summary>
+        private void LoadTextSealAdjustPnl(TextSealElement pe)
+        {
             //DropShadowEffect
             System.Windows.Media.Effects.DropShadowEffect ds = pe.Effect as System.Windows.Media.Effects.DropShadowEffect;
             if (ds != null)
@@ -561,10 +653,15 @@
             TextSealText3.Width = width;
 
 
-            // Only italic and bold are read back from the element. The underline toggle keeps its
-            // previous state.
+            // Italic and bold are read from the element, underline from its text blocks.
             TextEffectItalic.IsChecked = (pe.FontStyle == FontStyles.Italic);
             TextEffectBold.IsChecked = (pe.FontWeight == FontWeights.Bold);
+            TextEffectUnderline.IsChecked = IsSealUnderlined(pe);
+
+            // Cleared first, so a font that is not in the list leaves nothing selected instead of
+            // the previous seal's font.
+            FontListBox.SelectedItem = null;
+            FontListBox.SelectedItem = pe.FontFamily;
 
             // Expects Content.Child to be a FrameworkElement. FindName looks for "SealCanvas"
             // within that element's name scope.
@@ -581,13 +678,17 @@
 
 
 
-            // With no HSB effect, the hue and saturation sliders keep the values of the previously
-            // bound element.
+            // With no HSB effect, the hue and saturation sliders show the seal defaults.
             if (m_SealHSBEffect != null)
             {
                 SealHueSlider.Value = m_SealHSBEffect.Hue;
                 SealSatSlider.Value = m_SealHSBEffect.Saturation;
             }
+            else
+            {
+                SealHueSlider.Value = 0;
+                SealSatSlider.Value = 1;
+            }
         }
 
         private void BtnTextSealGroupsScrollLeft_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -621,10 +722,14 @@
         }
 
         /// <summary>
-        /// A null selection assigns a null FontFamily to the element.
+        /// A null selection assigns a null FontFamily to the element, except while the panel is
+        /// loading, when selection changes are ignored.
         /// </summary>
         private void FontListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (m_bLoadingAdjustPnl)
+                return;
+
             TextSealElement pe = TextSealAdjustPnl.DataContext as TextSealElement;
             if (pe == null)
                 return;
@@ -678,16 +783,7 @@
             if (tb == null)
                 return;
 
-            TextDecorationCollection tdc = tb.IsChecked.Value ? System.Windows.TextDecorations.Underline : null;
-
-            if (pe.TextBlock1 != null)
-                pe.TextBlock1.TextDecorations = tdc;
-
-            if (pe.TextBlock2 != null)
-                pe.TextBlock2.TextDecorations = tdc;
-
-            if (pe.TextBlock3 != null)
-                pe.TextBlock3.TextDecorations = tdc;
+            SetSealUnderline(pe, tb.IsChecked.Value);
 
             if (m_PixElementUndoState != null)
                 m_PixElementUndoState.CommitUndoData = true;
@@ -731,6 +827,9 @@
         /// </summary>
         private void SealHueSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (m_bLoadingAdjustPnl)
+                return;
+
             if (m_SealHSBEffect != null && CurrentPixElement != null)
             {
                 m_SealHSBEffect.Hue = SealHueSlider.Value;
@@ -745,6 +844,9 @@
         /// </summary>
         private void SealSatSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (m_bLoadingAdjustPnl)
+                return;
+
             if (m_SealHSBEffect != null && CurrentPixElement != null)
             {
                 m_SealHSBEffect.Saturation = SealSatSlider.Value;
@@ -855,9 +957,9 @@
 
 
         /// <summary>
-        /// Celebrities are flipped on their content, not on the element. The toggle is updated only
-        /// when the content's RenderTransform is itself a ScaleTransform, and is otherwise left as
-        /// it was.
+        /// Celebrities are flipped on their content, not on the element. The toggle is checked only
+        /// when the content's RenderTransform is itself a ScaleTransform with ScaleX -1, and is
+        /// unchecked otherwise.
         /// </summary>
         private void CelebAdjustPnl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -866,10 +968,7 @@
                 return;
 
             ScaleTransform st = pe.Content.RenderTransform as ScaleTransform;
-            if (st != null)
-            {
-                CelebToggleFlipHoriz.IsChecked = st.ScaleX == -1 ? true : false;
-            }
+            CelebToggleFlipHoriz.IsChecked = st != null && st.ScaleX == -1;
         }
 
         /// <summary>
